When a ground element splits its surface-to-orbit fire into groups, units left over after every enemy ship has had one group do nothing for that tick. Ten units set to groups of three against two ships leave four idle, although the element is supplied and has targets. Every unit should fire: groups should keep going round the ships in order until none is left. A ship marked as a priority should still come first, but take one turn per round like any other. Elements with enough ships for all their groups, and those concentrating fire, should behave as before.

The firing step sizes its groups from StoFiringDistribution and then walks the ordered targets once. Each target takes the smaller of the group size and the units still unassigned, and the walk ends when either the units or the targets run out. If the targets run out first, whatever remains in remainingUnits is simply dropped. The comment above the code admits as much: with two targets, 10 units and a value of 3, four units stay idle.

That is a poor result for a setting whose local variable is even called roundRobinGroupSize. A round robin that stops after one round is only a spread. It is harshest with a single ship overhead: 10 units at a value of 3 put three units on it and rest seven, while the same element at 0 puts all ten on it. A player who picks small groups to cover many ships loses most of the battery as soon as the enemy sends few.

So I want the dealing to continue: after the last target, go back to the first and hand out further groups until no unit is left. For the two-ship case the first ship gets 3, the second 3, the first 3 again and the second the last 1, which makes 6 and 4. For a single ship all 10 units end up on it, the same as with a value of 0.

The obvious way is to wrap an outer loop around the present walk and let each round fire on its own. I decide against it because of the hit draw. Its third argument is built from the population id, the element's unit count and the target id, and none of those changes between rounds. A second full group at the same ship would pass exactly the same arguments as the first, so it would most likely repeat the first outcome instead of being a fresh roll.

I could mix a round number into that argument, but then I would have to decide what the number does to a first round that must keep today's value. Settling the split beforehand is cleaner. A small helper returns how many units each target receives, and the firing loop then goes through the targets once, making one draw per target over all the shots it has coming.

This keeps the existing outcomes where they should not move. When the groups already cover all units in one round, each target gets the same number of units as now, so totalShots, the hit chance and the third argument are all equal to today's. With 10 units, a value of 3 and four distinct targets, the split is 3, 3, 3 and 1 both before and after. With a value of 0 the group size equals the whole element, the first target takes everything and the loop stops at the second.

With two shots per unit, the two-ship example shows the difference in numbers. Today each ship faces 6 shots, 12 in all. Under the new split the first ship faces 12 and the second 8, which is the 20 shots that ten units ought to produce. The hit chance per shot does not depend on how many units fire, so only the volume changes.

The order of dealing gives the loop a simple stop. Groups go out strictly in target order, so the first target with zero units means that every later one has zero too. Breaking there keeps the present habit of not working out target speed and jamming for ships that nobody shoots at.

The priority target needs attention as well. It is inserted at the front of hostileShips without any check whether the list already holds it. A claimed ship is itself an enemy ship in the same orbit, so it probably does appear a second time at its sorted place. Up to now that hands it a second group when there are units to spare; once the dealing goes round, it would collect a double share in every round, and it would also be drawn twice with identical arguments.

I therefore take the ship out of its sorted place before putting it in front. For a marked ship P and another ship Q, with 6 units in groups of 3, a list of P, P, Q sends all six units at P and none at Q. With P listed once, each of them gets 3. That is a visible change for marked ships and it belongs to this request, because a round is only fair if each ship has one turn in it. If the ship was not in the sorted list, the removal finds nothing and the insertion works as it does now. I compare with the equality operator on EntityId, which the surrounding condition already relies on in its negated form.

Supply follows by itself. The comment after the loop says it drops by the number of hits, with a minimum of 1, and I leave that rule alone. Elements that used to rest part of their units can now score more hits, and so they spend more supply and produce more PendingBeamHit records. I consider that correct, since those units are actually shooting, but it is the side effect a balance pass should know about.

The helper has to end and must not divide by zero. The group size is at least 1, because it is either the unit total, itself held at 1 or more, or the distribution value held at 1 or more, so every step uses up units. The target count must be positive for the wrap to work; the early return directly above the firing step is probably the guard for an empty list, and I confirm that before relying on it. The number of steps is the units divided by the group size, rounded up, which is cheap enough for me to prefer the plain loop to a closed formula.

Two comments stop being accurate and need to follow. The one on StoFiringDistribution must describe the further rounds instead of idle units, and the summary on ResolveShipHitChance speaks of a per-group roll where there is now one roll per target. Nothing changes for the code that sets the system up: the feature class builds it with a plain parameterless constructor, and the only new member is a private static method.

Tests should go through Update and count PendingBeamHit records by TargetEntityId, with stats that bring the hit chance to 1 so that hits ought to equal shots. I would pin 10 units at a value of 3 against two ships as 6 and 4 units' worth of shots, the same element against one ship as all ten, and against four ships as 3, 3, 3 and 1. A fourth case marks one of two ships and gives 6 units a value of 3, expecting an even split. A last one uses 0 and expects everything on the first ship.

@@ -147,24 +147,27 @@
             }
 
             // With StoFiringDistribution 0 every unit fires at the first target; otherwise units
-            // go out in groups of that size, target by target. For 10 units and a value of 3,
-            // targets one to three get 3 units each and the fourth gets 1; if only two targets
-            // exist, 4 units stay idle.
+            // go out in groups of that size, target by target, starting again at the first target
+            // until no unit is left. For 10 units and a value of 3, four targets get 3, 3, 3 and 1
+            // units; if only two targets exist, they get 6 and 4.
             int totalUnits = Math.Max(1, element.UnitCount);
             int roundRobinGroupSize = element.StoFiringDistribution == 0
                 ? totalUnits
                 : Math.Max(1, element.StoFiringDistribution);
-            int remainingUnits = totalUnits;
+            int[] unitsByTarget = AllocateUnitsToTargets(totalUnits, roundRobinGroupSize, orderedTargets.Count);
 
             int totalHits = 0;
-            foreach (EntityId targetShipId in orderedTargets)
-            {
-                if (remainingUnits <= 0)
+            for (int targetIndex = 0; targetIndex < orderedTargets.Count; targetIndex++)
+            {
+                // Units are dealt out in target order, so once one target has none, all later
+                // targets have none either.
+                int assignedUnits = unitsByTarget[targetIndex];
+                if (assignedUnits <= 0)
                 {
                     break;
                 }
 
-                int groupUnits = Math.Min(roundRobinGroupSize, remainingUnits);
+                EntityId targetShipId = orderedTargets[targetIndex];
                 double targetSpeed = ResolveTargetSpeed(world, targetShipId);
                 double targetJamStrength = ElectronicWarfareResolver.ResolveTargetBeamJammerStrength(world, targetShipId);
                 double beamEccmFactor = ElectronicWarfareResolver.ResolveBeamEccmFactor(targetJamStrength, eccmLevel);
@@ -179,10 +182,12 @@
                     eccmFactor: beamEccmFactor,
                     weaponStats: weaponStats);
 
-                int totalShots = shotsPerUnit * groupUnits;
-                // Hits are drawn from all shots of the group at hitChance; the third argument
-                // mixes body id, unit count and target id, so different targets and element sizes
-                // get different values.
+                int totalShots = shotsPerUnit * assignedUnits;
+                // Hits are drawn once per target, from the shots of all units assigned to it, at
+                // hitChance. The third argument mixes body id, unit count and target id, so
+                // different targets and element sizes get different values; it would be the same
+                // for every group sent at one target, which is why the groups are not drawn
+                // separately.
                 int hits = GroundCombatSupport.ResolveDiscreteOutcome(totalShots, hitChance, formation.PopulationId + element.UnitCount + (int)targetShipId.Id);
                 if (hits > 0)
                 {
@@ -208,8 +213,6 @@
 
                     totalHits += hits;
                 }
-
-                remainingUnits -= groupUnits;
             }
 
             // Supply drops by the number of hits, but by at least 1 whenever this point is
@@ -345,6 +348,28 @@
                 world.DestroyEntity(salvoIds[salvoIndex]);
             }
         }
+    }
+
+    /// <summary>
+    /// Deals units out to targets in groups of groupSize, in target order, and goes back to the
+    /// first target after the last one until every unit is assigned. The result holds the number of
+    /// units per target, by the target's position in the list. The last group may be smaller than
+    /// the others. Both groupSize and targetCount must be at least 1.
+    /// </summary>
+    private static int[] AllocateUnitsToTargets(int totalUnits, int groupSize, int targetCount)
+    {
+        int[] unitsByTarget = new int[targetCount];
+        int remainingUnits = totalUnits;
+        int targetIndex = 0;
+        while (remainingUnits > 0)
+        {
+            int groupUnits = Math.Min(groupSize, remainingUnits);
+            unitsByTarget[targetIndex] += groupUnits;
+            remainingUnits -= groupUnits;
+            targetIndex = (targetIndex + 1) % targetCount;
+        }
+
+        return unitsByTarget;
     }
 
     private static bool IsPointDefenceMode(StoTargetingMode mode)
@@ -423,6 +448,9 @@
 
         if (prioritized != EntityId.Invalid)
         {
+            // The claimed ship usually has a sorted place as well. It gives that up, so that each
+            // round of groups reaches it once, like every other ship.
+            hostileShips.RemoveAll(shipId => shipId == prioritized);
             hostileShips.Insert(0, prioritized);
         }
 
@@ -500,7 +528,7 @@
     }
 
     /// <summary>
-    /// Uses the same inputs as the per-group hit roll in Update, so HighestToHit ranks ships by the
+    /// Uses the same inputs as the per-target hit roll in Update, so HighestToHit ranks ships by the
     /// chance they will actually face.
     /// </summary>
     private static double ResolveShipHitChance(
